Everything that touches the SDK managers has to take the whole of `IDorvaRoInterop`, even when it only needs visitor tracking or only needs picture and video capture. Signatures therefore say nothing about what a component really depends on, and a stand-in for either area must supply every unrelated manager. Make it possible to depend on the tracking managers alone, or on the capture managers alone, while the full interface still offers everything. Existing reads and assignments through `IDorvaRoInterop` must compile and behave as today. Reflection that lists only the interface's own properties may miss the regrouped ones.

`IDorvaRoInterop` is a single flat contract. It declares the tracking managers, such as `KinectManager`, `FaceTrackingManager`, `UserSizeManager`, `DlibFaceTrackingManager` and `SmileDetector`, next to the capture ones, such as `BackgroundRemovalManager`, `CaptureFromCamera`, `CaptureBase`, `CaptureManager` and `DSLRManager`. Between them sit neighbours that belong to neither area, like `ESLManager`, `PulsarListener` and the layout and database managers. The only grouping is the order of declaration, and that order mixes the areas.

The cost falls on whoever consumes it. A component that wants to react to a smile needs `SmileDetector`, perhaps together with a face tracking manager. The narrowest hub type it can ask for today is the entire `IDorvaRoInterop`. Its signature then claims a dependency on printing, navigation, network and the rest, and nobody can tell from the type which of those it really uses.

Substitution suffers as well. A fake that stands in for the tracking side must implement every property of the full interface just to satisfy the compiler, and most of those would be empty. Each property that joins the hub later also breaks such a fake, even when the property has nothing to do with tracking.

I want two cohesive contracts that the full interface is built from. `IDorvaRoTrackingInterop` holds the five managers that observe the visitor, and `IDorvaRoCaptureInterop` holds the five that deal with pictures and video. `IDorvaRoInterop` inherits both. Anything that already holds the full type can hand it to code that asks for one of the smaller ones, with no cast and no wrapper.

The inheritance has to run in that direction because of the existing users. `DorvaRoInterop` implements `IDorvaRoInterop`, and its static `Instance` is typed as that same interface. Keeping the name and making it the derived type means neither declaration has to change. Lookup on an interface type includes the members of its base interfaces, so `DorvaRoInterop.Instance.KinectManager` still resolves to the same property with the same type.

The other obvious route is to leave all the properties in `IDorvaRoInterop` and repeat some of them in separate, unrelated interfaces. That gives narrow contracts too, but the full type would not convert to them implicitly, and every signature would live in two places that can drift apart. Declaring each property exactly once and inheriting it avoids both problems.

I also consider making the smaller contracts read-only, with the setters kept on the full interface. That is tempting, since most consumers only read. It would mean redeclaring every property with `new` in the derived interface so that it hides the inherited getter, which is the same duplication again. It would also settle a question of who may assign managers that these lines do not raise. The regrouped properties therefore keep `{ get; set; }` just as they have now.

Two assignments show what carries over. Today `DorvaRoInterop.Instance.SmileDetector = detector` binds to a setter declared in `IDorvaRoInterop`. Afterwards the same statement binds to the setter declared in `IDorvaRoTrackingInterop`, the implementing class receives the same `detector`, and a later read through either type returns it. What differs is a method with a parameter of type `IDorvaRoTrackingInterop`: there is no such type to write at present, and afterwards passing `DorvaRoInterop.Instance` to it compiles and passes the same reference.

The grouping deserves some care, because a badly placed property is worse than an ungrouped one. `UserSizeManager` goes to tracking since its name speaks of the user in front of the screen. `BackgroundRemovalManager` is closer to the line: it probably relies on sensor data, but what it yields is an image, so it goes with capture. `DistanceManager` might belong with tracking, but its name and comment do not say what distance it measures, so it stays in the full interface. Managers can join a group later in the same compatible way.

Ambiguity is the usual trap when an interface inherits from two others. If both bases declared a property of the same name, a read through `IDorvaRoInterop` would fail to compile. The ten names are all different and none is declared in both groups or repeated in the full interface, so no access becomes ambiguous and no hiding is involved.

Two kinds of code could still notice. An explicit implementation written as `IDorvaRoInterop.KinectManager` would no longer compile, because the member is declared in the base interface. `DorvaRoInterop` probably uses ordinary public properties, given that it is a hub with a shared instance, but that has to be checked by building it. Plugins compiled separately against the interface are best rebuilt along with it.

Reflection is the other case. `typeof(IDorvaRoInterop).GetProperty("KinectManager")` finds the property today. After the regrouping it returns null, because reflection on an interface type does not walk its base interfaces, while the same call on `typeof(IDorvaRoTrackingInterop)` finds it. I know of nothing that looks properties up that way, yet it is a real difference, so the task states it openly.

The comments need to follow the structure. The summary of the full interface explains which properties are get-only, and that remains true, because `ESLManager`, `Application`, `NavigationManager` and `LayoutManager` stay where they are. It gains a sentence saying where the tracking and capture managers are declared, so that a reader does not take them for missing. Each smaller interface states that its properties are settable and may be null until assigned, since a consumer that sees only the narrow type needs that warning just as much. The individual property comments go along with their properties unchanged.

Most of the proof is compile-time. A test should define a small class that implements only `IDorvaRoTrackingInterop` with its five properties and pass it to a method that takes that type, and do the same for capture. It should also assign a manager through `IDorvaRoInterop`, read it back through the narrow type and expect the same reference. A last check can compare the property names of the three interfaces and require that none occurs twice, which guards against the ambiguity when somebody extends a group.

@@ -4,29 +4,17 @@
     /// Central access to the SDK managers. Most properties are settable, so any of them may be null
     /// until assigned. ESLManager, Application, NavigationManager and LayoutManager are get-only
     /// and cannot be replaced through this interface.
+    /// The managers for visitor tracking are declared in <see cref="IDorvaRoTrackingInterop"/>, those for
+    /// pictures and video in <see cref="IDorvaRoCaptureInterop"/>. Code that needs only one of these areas
+    /// should ask for the smaller interface.
     /// </summary>
-    public interface IDorvaRoInterop
+    public interface IDorvaRoInterop : IDorvaRoTrackingInterop, IDorvaRoCaptureInterop
     {
-		/// <summary>
-		/// The instance of KinectManager.
-		/// </summary>
-		IKinectManager KinectManager { get; set; }
-
 		/// <summary>
 		/// The instance of ESLManager.
 		/// </summary>
 		IESLManager ESLManager { get; }
 		IDeviceManager Device { get; set; }
-
-		/// <summary>
-		/// The instance of Facetracking manager.
-		/// </summary>
-		IFaceTrackingManager FaceTrackingManager { get; set; }
-
-		/// <summary>
-		/// The instance of Background removal manager.
-		/// </summary>
-		IBackgroundRemovalManager BackgroundRemovalManager { get; set; }
 
 		/// <summary>
 		/// The instance of Vulplex web manager
@@ -52,28 +40,6 @@
 		/// The instance of printing manager
 		/// </summary>
 		IPrintingManager PrintingManager { get; set; }
-
-		/// <summary>
-		/// The instance of user size manager
-		/// </summary>
-		IUserSizeManager UserSizeManager { get; set; }
-
-		/// <summary>
-		/// The instance of dlib faceTracking manager
-		/// </summary>
-		IDlibFaceTrackingManager DlibFaceTrackingManager { get; set; }
-
-		/// <summary>
-		/// AVProVedioCapture interface instance
-		/// </summary>
-		/// <value>The capture from camera.</value>
-		RenderHeads.Media.AVProMovieCapture.ICaptureFromCamera CaptureFromCamera { get; set; }
-
-		/// <summary>
-		/// AVProVedio interface instance
-		/// </summary>
-		/// <value>The capture from camera.</value>
-		RenderHeads.Media.AVProMovieCapture.ICaptureBase CaptureBase { get; set; }
 
 		/// <summary>
 		/// The instance of sound manager
@@ -103,11 +69,6 @@
 		ICustomModAssetManager CustomModAssetManager { get; set; }
 
 		/// <summary>
-		/// The instance of CaptureManager.
-		/// </summary>
-		ICaptureManager CaptureManager { get; set; }
-
-		/// <summary>
 		/// The instance of PulsarListener.
 		/// </summary>
 		IPulsarListener PulsarListener { get; set; }
@@ -128,11 +89,6 @@
 		INavigationManager NavigationManager { get; }
 
 		/// <summary>
-		/// The instance of DSLRManager.
-		/// </summary>
-		IDSLRManager DSLRManager { get; set; }
-
-		/// <summary>
         /// Gets the Layout manager instance
         /// </summary>
         ILayoutManager LayoutManager { get; }
@@ -142,12 +98,6 @@
 		/// </summary>
 		/// <value>The PopUp Manager instance.</value>
 		IPopupInfoManager PopupInfoManager { get; set; }
-
-		/// <summary>
-		/// The instance of smile detection manager.
-		/// </summary>
-		/// <value>The smile detector.</value>
-		ISmileDetector SmileDetector { get; set; }
 
 		/// <summary>
 		/// The instance of database manager.
@@ -164,4 +114,71 @@
 		/// </summary>
 		INetworkManager NetworkManager { get; set; }
     }
+
+    /// <summary>
+    /// Access to the managers that observe the visitor. Every property is settable and may be null
+    /// until assigned.
+    /// </summary>
+    public interface IDorvaRoTrackingInterop
+    {
+		/// <summary>
+		/// The instance of KinectManager.
+		/// </summary>
+		IKinectManager KinectManager { get; set; }
+
+		/// <summary>
+		/// The instance of Facetracking manager.
+		/// </summary>
+		IFaceTrackingManager FaceTrackingManager { get; set; }
+
+		/// <summary>
+		/// The instance of user size manager
+		/// </summary>
+		IUserSizeManager UserSizeManager { get; set; }
+
+		/// <summary>
+		/// The instance of dlib faceTracking manager
+		/// </summary>
+		IDlibFaceTrackingManager DlibFaceTrackingManager { get; set; }
+
+		/// <summary>
+		/// The instance of smile detection manager.
+		/// </summary>
+		/// <value>The smile detector.</value>
+		ISmileDetector SmileDetector { get; set; }
+    }
+
+    /// <summary>
+    /// Access to the managers that deal with pictures and video. Every property is settable and may be
+    /// null until assigned.
+    /// </summary>
+    public interface IDorvaRoCaptureInterop
+    {
+		/// <summary>
+		/// The instance of Background removal manager.
+		/// </summary>
+		IBackgroundRemovalManager BackgroundRemovalManager { get; set; }
+
+		/// <summary>
+		/// AVProVedioCapture interface instance
+		/// </summary>
+		/// <value>The capture from camera.</value>
+		RenderHeads.Media.AVProMovieCapture.ICaptureFromCamera CaptureFromCamera { get; set; }
+
+		/// <summary>
+		/// AVProVedio interface instance
+		/// </summary>
+		/// <value>The capture from camera.</value>
+		RenderHeads.Media.AVProMovieCapture.ICaptureBase CaptureBase { get; set; }
+
+		/// <summary>
+		/// The instance of CaptureManager.
+		/// </summary>
+		ICaptureManager CaptureManager { get; set; }
+
+		/// <summary>
+		/// The instance of DSLRManager.
+		/// </summary>
+		IDSLRManager DSLRManager { get; set; }
+    }
 }
